The lead calculation in the light laser's SetTarget is hard to read. It builds two direction vectors that nothing ever uses, counts passes with an odd for header, and routes every exit through a boolean flag and an if/else instead of leaving the loop where the decision is made. LaunchProjectile also reads the spawn rotation twice.

I want the aiming and firing code to say plainly what it does, without changing behaviour:
- the same aim points, in the same order;
- the same number of arm turns;
- the same stop conditions.

This should make later tuning of the lead passes safe.

SetTarget first stores the target's current position in m_vecTarget, then reads the target's rigidbody velocity and the spawn point's position. It then enters `for (int i = 0; ; )`, an endless loop that increments `i` as its first statement. Each pass computes `dirToTarget2`, normalises it into `dirToTarget`, and overwrites `dirToTarget` with the unnormalised vector times m_muzzleVelocity. None of these values is read again. They are leftovers that make the reader hunt for a use that does not exist.

The real work of a pass is smaller. It divides the distance from the muzzle to the current aim point by m_muzzleVelocity to get a flight time. It projects the target's position forward by velocity times that time. It measures how far that projection lies from the current aim point, then calls SetVecTarget with the projection.

The exits are spread across three `bContinue = false` assignments:
- a negative flight time;
- a shift of at most m_trackMinDist;
- a pass count that has reached m_calcLoopLimit.

A trailing `if (bContinue == false) break;` then acts on the flag. The negative-time case sits in an `if` whose `else` holds the rest of the pass. So the happy path is nested one level deep for no reason.

I want the loop to read as the comment above it already describes it. The counter starts at one and increments in the for header, so `i` holds the same value the old code had after its leading `i++`. The negative flight time exits with `break` as soon as it is known. The two convergence exits merge into one condition joined by `||`, which breaks after SetVecTarget has been called. That is exactly where the flag used to be checked, because nothing after the assignments in the old body did anything but test the flag. I keep the infinite-for shape rather than moving the limit into the header. Writing `i <= m_calcLoopLimit` there would skip the loop entirely when the limit is zero or negative. The present code always runs at least one pass, since `i >= m_calcLoopLimit` is only tested after aiming.

For the distances I use Vector3.Distance instead of Vector3.Magnitude of a difference. It computes the same length of the same difference. Both call sites are symmetric, so argument order does not matter.

I also capture the target's starting position in a local, `targetPos`, taken from m_vecTarget right after it is assigned. The projection then no longer reaches through `target.transform.position` on every pass. Within one call the transform cannot move, so the projected points are unchanged. I keep the existing first statement that writes m_vecTarget before velocity is read. If the rigidbody access throws, m_vecTarget has still been updated, as it is today.

I keep the ordering inside a pass:
- flight time from the current m_vecTarget;
- projection;
- shift measured against m_vecTarget before SetVecTarget runs;
- the SetVecTarget call.

SetVecTarget probably writes m_vecTarget and turns the arm, as the comment says. Measuring the shift afterwards would always give zero if it does, so the order matters. Computing the projection after the negative-time check instead of before is harmless, because the projection has no side effects.

The `estimatedTime < 0` check only fires when m_muzzleVelocity is negative. It is tempting to drop it, but then a negative muzzle speed would aim at a point projected backwards. Today the lock is still set, m_vecTarget stays at the target's current position and the arm is not turned. I keep the check and add a sentence to the loop comment so that exit is documented. A zero muzzle speed gives an infinite time, or NaN when the distance is also zero. NaN is not less than zero, so both versions go on to aim at whatever the projection gives. I leave that alone, since changing it would change behaviour.

Take the muzzle at the origin and the target at (0,0,10), moving at (2,0,0), with m_muzzleVelocity 10, the default m_calcLoopLimit of 5 and m_trackMinDist of 0.1:
- Pass one gives a flight time of 1 and an aim point of (2,0,10), a shift of 2.
- Assuming SetVecTarget updates m_vecTarget, pass two sees a distance of about 10.198, a time of about 1.0198 and an aim point of about (2.0396,0,10). The shift is about 0.0396, which is within 0.1.
- Both versions stop there after two SetVecTarget calls with identical arguments.

A stationary target at the same spot aims once at (0,0,10) with a shift of 0 and stops after one pass in both versions. With m_calcLoopLimit set to 0, both versions aim exactly once, because `1 >= 0`.

In LaunchProjectile, `vecRot` is read from m_spawnTrans.rotation two lines before `vecBullet` is built from m_spawnTrans.rotation again. I build the forward direction from `vecRot`, the same value. I leave the Normalize call and its comment in place. Dropping it would rest on the rotation always being unit length, and the offset behind the muzzle must stay in world units. The fire effect, offset, velocity scaling, projectile creation and ammo handling stay as they are.

Nothing outside the class changes. SetTarget and LaunchProjectile keep their signatures and overrides, and the class keeps its name and fields. The places that list it by type, probably for prefab registration, are unaffected.

A test should pin down the SetVecTarget call sequence: feed a moving target and record every argument, for a converging case, a case that hits the pass limit, a limit of zero and a negative muzzle speed. The converging case should show two calls as computed above. A target fast enough to keep shifting by more than m_trackMinDist should show exactly m_calcLoopLimit calls. A negative speed should show none, while m_bLockedOn is true and m_vecTarget equals the target position. A null target must still leave m_bLockedOn false. For LaunchProjectile, the projectile's start position and velocity should match the old values for a rotated spawn point.

@@ -28,36 +28,26 @@
 			Vector3 targetVelo = target.rigidbody.velocity;
 			Vector3 vecBulletPos = m_spawnTrans.position;
 
-			bool bContinue = true;
+			Vector3 targetPos = m_vecTarget;
 			// Each pass times the flight to the current aim point at m_muzzleVelocity and aims at
 			// where the target will be by then. It stops when that point shifts by m_trackMinDist
 			// or less, or after m_calcLoopLimit passes. Each pass also turns the arm.
-			for (int i = 0; ; )
+			// A negative flight time stops it before aiming.
+			for (int i = 1; ; i++)
 			{
-				i++;
-				Vector3 dirToTarget2 = (m_vecTarget - vecBulletPos) ;
-				Vector3 dirToTarget = dirToTarget2.normalized;
-				dirToTarget = dirToTarget2 * m_muzzleVelocity;
 				//算出した射線から到達時間
-				float estimatedTime = Vector3.Magnitude(vecBulletPos - m_vecTarget) / m_muzzleVelocity;
+				float estimatedTime = Vector3.Distance(vecBulletPos, m_vecTarget) / m_muzzleVelocity;
+				if (estimatedTime < 0)	break;
+
 				//移動方向と到達時間から止まる場所を推測
-				Vector3 newTargetPos = target.transform.position + (targetVelo * estimatedTime);
-				
-				if (estimatedTime < 0)	bContinue = false;
-				else
-				{
-					float dist = Vector3.Magnitude(newTargetPos - m_vecTarget);
+				Vector3 newTargetPos = targetPos + (targetVelo * estimatedTime);
+				float dist = Vector3.Distance(newTargetPos, m_vecTarget);
 
-			      	//止める位置を算出
-					SetVecTarget(newTargetPos);
-					
-					// 算出した位置のズレが少ない場合
-					if (dist <= m_trackMinDist)		bContinue = false;
-					// ループ回数が多い場合
-					if(i >= m_calcLoopLimit)		bContinue = false;
-				}
-			
-				if (bContinue == false)		break;
+				//止める位置を算出
+				SetVecTarget(newTargetPos);
+
+				// 算出した位置のズレが少ない場合、またはループ回数が多い場合
+				if (dist <= m_trackMinDist || i >= m_calcLoopLimit)	break;
 			}
 		} else m_bLockedOn = false;
 	}
@@ -81,7 +71,7 @@
 		Quaternion vecRot = m_spawnTrans.rotation;
 		
 		//砲筒の正面の方向
-		Vector3 vecBullet = m_spawnTrans.rotation * Vector3.forward;
+		Vector3 vecBullet = vecRot * Vector3.forward;
 		// Normalized so the start offset is in world units: an m_spawnOffset of 2 starts the beam
 		// 2 units behind the muzzle.
 		vecBullet.Normalize();
